On the parking page, every refresh of the list moves the selection to the first row of the current page and loads that record into the detail area. Someone working down a long list loses their place whenever the list is refreshed while they work. A refresh should keep the parking space that was being shown. If that space is no longer on the page, the row now in its position should be shown, or the last row if the page got shorter. If the page itself has gone, show the last remaining page. Pressing Go or changing page should still start at the first row.

The centre of this is dgdParkingBind. It sets dgdParking.SelectedIndex to 0, binds the grid, and reads the record ID from the first cell of SelectedItem. Whatever row the user was on, the record handed to the detail control is always the first one on the page. Nothing in the method distinguishes a fresh search from a refresh of a list the user is already working in.

That matters because the page's own handlers are not the only callers. UCParkingDetail holds a reference to this page and calls dgdParkingBind() on it, probably after it has saved or deleted a record. At that moment the user has just been looking at one particular parking space, and the detail area jumps to a different one.

Take a page size of 10, 25 matching records with IDs 101 to 125 in order, the second page showing, and the fifth row selected, which is ID 115. If the detail control rebinds the grid now, SelectedIndex becomes 0 and the detail shows 111. What I want is for SelectedIndex to end at 4 and the detail to show 115 again.

The page check has a related problem. When totalpages is less than or equal to CurrentPageIndex, the index goes back to 0. Suppose there are 21 records and the user is on page index 2, which holds only the last one. If that record goes, 20 rows make 2 pages, the test 2 <= 2 is true, and the user lands on the very first page. Page index 1 is the natural place to be, with its last row selected, since that is the record that stood just before the vanished one.

So the page has to remember which record is on display. The grid already keeps SelectedIndex, but a position alone is not enough: if a row above disappears or the order shifts, the same index points at another space. I will keep the record ID and use the position only as a fallback. The ID goes in ViewState through a small private property, nCurrentRecordID, which returns -1 when nothing is remembered.

The txtn boxes are the other way this page carries values across postbacks, and one more of them would match the habit. But each of those is a declared server control, so it would also need a matching element in the markup. ViewState keeps the whole feature in the code-behind, and the value is page state that no other control has to read.

I also considered giving dgdParkingBind a parameter or an overload saying which record to keep. That would push the decision onto the detail control, which calls the method without arguments and ignores the result in that call. Keeping the signature public, parameterless and returning int means the existing call compiles as it is and simply gets the better behaviour.

The two actions that mean starting over have to say so. ibtGo_Click applies a new filter, so it sets nCurrentRecordID to -1 before anything is bound. dgdParking_PageIndexChanged does the same, because a user who moves to another page expects its first row. With -1 the row lookup answers 0, and the page adjustment is skipped, so the existing reset to page 0 still handles a stale index after a narrower search.

In the bind itself, the remembered ID and the old SelectedIndex must be read before SelectedIndex is overwritten. I then clear nCurrentRecordID straight away and set it again only when a record is actually shown. If the query returns nothing, no stale ID survives, and no separate handling is needed for the empty case. The page adjustment also requires totalpages above 0, so an empty result falls through to the present reset and never produces an index of -1.

Looking up the row in the DataTable before binding would allow a jump to whichever page holds the record. It would need the name of the ID column, though, and this code only relies on the record ID being in the grid's first cell. I will therefore search the bound rows on the current page using that same cell, with the same int.Parse. The cost is that a record that moves to another page is not followed; the row in its old position is shown instead. That seems an acceptable limit for a refresh in place.

Setting SelectedIndex after DataBind is sound, because the grid's items exist by then and SelectedItem simply looks one up by index. It is also what happens when a user clicks a row: dgdParking_SelectedIndexChanged reads SelectedItem without binding again. Once the index is moved, the line that reads nRecordID needs no change, and the detail control gets the kept record.

The fallback needs bounds. If ID 115 is deleted from the example, the fifth row now holds 116 and index 4 is valid, so the user moves on to the next space. If the deleted row was the last on its page and no row moved up to fill it, the old index equals the row count, and it has to drop to the count minus one. A negative index, should one ever be stored, becomes 0. In the vanished-page case I set the old index to pagesizes - 1, which gives row 9 of page index 1 in the 21-record example, and the same clamp would cover a shorter page.

dgdParking_SelectedIndexChanged has to store the ID it reads, otherwise a refresh would return to the record from the last bind rather than the one the user clicked. The file's opening comment also says that binding always sends the first record to the detail control, and the comment above the selection says the same, so both need to match the new behaviour.

A test should pin down the kept row, the replacement after a deletion in the middle, the clamp at the end of a short page, and the move from page index 2 to 1 when 21 records become 20. It should also check that Go and paging still select row 0, that selecting a row and then rebinding keeps that row, and that an empty result leaves the page index at 0. The return value stays the total number of matches in all of these.

@@ -2,8 +2,10 @@
  * Lists parking spaces for a company's projects and lets a detail user control show, edit, save or
  * delete one of them. On first load the company comes from the session, and the project, region
  * and building drop-downs are filled in cascade. The Go button copies the chosen filter into
- * hidden text boxes, and dgdParkingBind and the grid handlers read only those boxes. Each time the
- * grid is bound or a row is selected, the first or chosen record goes to myUCParkingDetail. The
+ * hidden text boxes, and dgdParkingBind and the grid handlers read only those boxes. After Go or a
+ * page change the first record of the page goes to myUCParkingDetail, and after a click on a row
+ * the chosen one does. Any other rebind, such as one started by the detail control, keeps the
+ * record that was being shown, or takes the row now in its place if it has gone. The
  * button-list user control toggles between update/delete and save/cancel modes around edits.
  */
 using System;
@@ -42,6 +44,27 @@
 		protected System.Web.UI.WebControls.TextBox txtnType;
 		protected CALDETEC.Web.Include.UCButtonList myUCButtonList;
 		public UCParkingDetail myUCParkingDetail;
+
+		/// <summary>
+		/// ID of the parking record shown in the detail control, kept across postbacks so that a
+		/// rebind can return to it. -1 means that no record is remembered and the next bind
+		/// starts at the first row of the page.
+		/// </summary>
+		private int nCurrentRecordID
+		{
+			get
+			{
+				if (ViewState["nCurrentRecordID"] == null)
+				{
+					return -1;
+				}
+				return (int)ViewState["nCurrentRecordID"];
+			}
+			set
+			{
+				ViewState["nCurrentRecordID"] = value;
+			}
+		}
 
 		#region 页面初始化加载
 		private void Page_Load(object sender, System.EventArgs e)
@@ -277,6 +300,9 @@
 			int nRegionID = int.Parse(ddlRegion.SelectedItem.Value);
 			int nBuildingID = int.Parse(ddlBuildings.SelectedItem.Value);
 
+			// A new search starts at the first row, whatever record was shown before.
+			nCurrentRecordID = -1;
+
 			txtnProjectID.Text = nProjectID.ToString();
 			txtnRegionID.Text = nRegionID.ToString();
 			txtnBuildingID.Text = nBuildingID.ToString();
@@ -369,20 +395,35 @@
 			{
 				totalpages = rowsaffectedInDataTable/pagesizes+1;
 			}
-			// A page index past the last page (e.g. index 3 of 3 pages after the filter changed)
-			// or below zero is reset to the first page before binding.
+			// The record shown so far and its row are read before the grid is touched. The
+			// remembered ID is then cleared, and set again below only if a record is shown.
+			int nKeepRecordID = nCurrentRecordID;
+			int nKeepIndex = dgdParking.SelectedIndex;
+			nCurrentRecordID = -1;
+			// When the list is only refreshed and the current page no longer exists, the last
+			// remaining page takes its place. Example: 21 rows with PageSize 10 and page index 2;
+			// one row goes, 2 pages are left, and the index becomes 1 with the last row wanted.
+			if (nKeepRecordID != -1 && totalpages > 0 && totalpages <= dgdParking.CurrentPageIndex)
+			{
+				dgdParking.CurrentPageIndex = totalpages - 1;
+				nKeepIndex = pagesizes - 1;
+			}
+			// Any other page index past the last page (e.g. index 3 of 3 pages after the filter
+			// changed) or below zero is reset to the first page before binding.
 			if ((totalpages <= dgdParking.CurrentPageIndex)|| (dgdParking.CurrentPageIndex<0))
 			{
 				dgdParking.CurrentPageIndex = 0;	
 			}
-			// Selecting row 0 before DataBind makes SelectedItem the first row of the current
-			// page, which supplies nRecordID below.
+			// Row 0 is selected while binding. Once the rows exist, the selection moves to the
+			// row to be shown, and that row supplies nRecordID below.
 			dgdParking.SelectedIndex =0;
 			dgdParking.DataSource=dt;
 			dgdParking.DataBind();
 			if (rowsaffected > 0)
 			{
+				dgdParking.SelectedIndex = nFindParkingRow(nKeepRecordID,nKeepIndex);
 				int nRecordID = int.Parse(dgdParking.SelectedItem.Cells[0].Text);
+				nCurrentRecordID = nRecordID;
 				// The detail control is loaded read-only, and the button list is set back to
 				// update/delete mode, so any unfinished edit is dropped when the grid is rebound.
 				myUCParkingDetail.DataRefresh(nRecordID,nMainID,nType,nProjectID);
@@ -402,6 +443,41 @@
 			// page.
 			return rowsaffected;
 		}
+
+		/// <summary>
+		/// Finds the row to select on the page of the grid that has just been bound.
+		/// </summary>
+		/// <param name="nRecordID">record to return to, or -1 to start at the first row</param>
+		/// <param name="nOldIndex">row to use when the record is no longer on the page</param>
+		/// <returns>index of the row on the current page</returns>
+		private int nFindParkingRow(int nRecordID,int nOldIndex)
+		{
+			if (nRecordID == -1)
+			{
+				return 0;
+			}
+
+			// Only the current page is searched; its first cell holds the record ID.
+			for (int i = 0; i < dgdParking.Items.Count; i++)
+			{
+				if (int.Parse(dgdParking.Items[i].Cells[0].Text) == nRecordID)
+				{
+					return i;
+				}
+			}
+
+			// The record has gone, so the row now in its position is taken, or the last row if
+			// the page has become shorter than that.
+			if (nOldIndex >= dgdParking.Items.Count)
+			{
+				nOldIndex = dgdParking.Items.Count - 1;
+			}
+			if (nOldIndex < 0)
+			{
+				nOldIndex = 0;
+			}
+			return nOldIndex;
+		}
 		#endregion 车位信息获取并绑定Datagrid
 
 		#region 车位信息表页码改变
@@ -410,6 +486,8 @@
 			// The new index is stored before rebinding; dgdParkingBind then reselects row 0 on
 			// that page and shows its record in the detail control.
 			dgdParking.CurrentPageIndex = e.NewPageIndex;
+			// Forgetting the record shown on the old page is what makes the bind start at row 0.
+			nCurrentRecordID = -1;
 			dgdParkingBind();
 		}
 		#endregion
@@ -466,6 +544,8 @@
 			// same type-to-ID mapping as dgdParkingBind, so the detail control receives arguments
 			// of the same kind.
 			int nRecordID = int.Parse(dgdParking.SelectedItem.Cells[0].Text);
+			// Remembered so that a later refresh of the list comes back to the clicked record.
+			nCurrentRecordID = nRecordID;
 			switch (nType)
 			{
 				case 1:
